The temporary import-log store cannot hold a missing value. If any entry in the values passed to `add` is null, the insert fails instead of storing the row. Reading back has the same gap: `get` would fail on a NULL column rather than return it.

Log rows produced while processing an import file can reasonably have empty fields. A null value should be stored as-is and returned as null in the same position. Empty strings must keep coming back as empty strings, and rows must keep their order, so the log round-trips faithfully.

The helper creates one table with a `row_id` integer and one `TEXT` column per name it receives. None of those text columns is declared `NOT NULL`, so the schema already allows missing values. The trouble is in the two methods that move data in and out.

In `add`, each value is bound with `command.Parameters.AddWithValue("$v" + i, values[i])`. When `values[i]` is a C# null, the parameter's `Value` is null rather than `DBNull.Value`. Microsoft.Data.Sqlite treats that as a parameter that was never given a value and refuses to execute the statement. So one null field makes the whole `add` call throw, and the import-log processing that feeds it loses the row, or probably aborts outright.

In `get`, every column is read with `reader.GetString(i)`. That call does not accept a NULL cell and throws. Today nothing stored through `add` can be NULL, because `add` fails first. But once `add` accepts nulls, `get` has to change as well, or the failure just moves from writing to reading.

I see two obvious ways out. One is to coerce null to an empty string on the way in. That is lossy: a caller reading the log back could no longer tell a field that was never filled from one that was deliberately empty. The `Tuple<int, string[]>` results then feed aggregation of the import log, where that difference may matter. The other way is to let null be a real SQL NULL and turn it back into null on the way out. That keeps the store transparent, which suits a helper whose only job is to park rows on disk instead of in memory. I go with the second.

Concretely, `add` binds `(object)values[i] ?? DBNull.Value`. The cast to `object` is needed so the null-coalescing expression has a common type with `DBNull`. On the reading side, a small private static helper checks `reader.IsDBNull(ordinal)` and returns null in that case, otherwise `reader.GetString(ordinal)`. Putting this in a helper keeps the loop in `get` as short as it is now. It also gives one place that says how a stored cell becomes a string. Neither public signature changes. The using file still calls `new SqliteLogHelper(file, columns)`, `add(rowId, logResults)` and `get(rowId)` exactly as before, and gets the same types back.

Take a three-column log and the call `add(7, new[] { "E01", null, "bad date" })`. Today `ExecuteNonQuery` throws an `InvalidOperationException` because `$v1` has no value, and nothing is stored. Afterwards the row is stored with NULL in the second column, and `get(7)` returns one tuple whose item is 7 and whose array is "E01", null, "bad date". A second call, `add(7, new[] { "E02", "", "ok" })`, behaves the same before and after. The empty string is bound as an ordinary text value, is not NULL, and comes back as "". Because `get` still orders by the implicit `rowid`, the two rows return in the order they were added.

Some edge cases stay as they are on purpose. A `values` array shorter than the column list still fails on the index, and a longer one still has its extra entries ignored. That is a separate concern from null handling, and I leave it alone. A `rowId` with no rows still yields an empty list. The doc comments on `add` and `get` currently say nothing about nulls. I extend both so the round-trip behaviour is part of the stated contract.

A test should create the helper with a few columns in a temporary path. It should add a row containing a null in the middle and a row containing an empty string, both for the same row id. It should then check that `get` returns two rows in insertion order, with null and "" in the right places respectively. A further check that `get` for an unused row id returns an empty list guards the unchanged path. Disposing the helper at the end should still delete the file.

@@ -35,6 +35,8 @@
 
     /// <summary>
     /// Stores one log row; values are in the order of the columns given to the constructor.
+    /// A null value is stored as SQL NULL and is returned as null by get, so it stays
+    /// distinguishable from an empty string.
     /// </summary>
     public void add(int rowId, string[] values)
     {
@@ -44,13 +46,15 @@
         command.Parameters.AddWithValue("$row_id", rowId);
         for (int i = 0; i < Columns.Length; i++)
         {
-            command.Parameters.AddWithValue("$v" + i, values[i]);
+            // A null parameter value is rejected by SQLite as "not set"; bind DBNull instead.
+            command.Parameters.AddWithValue("$v" + i, (object)values[i] ?? DBNull.Value);
         }
         command.ExecuteNonQuery();
     }
 
     /// <summary>
     /// All rows stored for rowId, in the order they were added.
+    /// Values that were added as null are returned as null.
     /// </summary>
     public List<Tuple<int, string[]>> get(int rowId)
     {
@@ -65,12 +69,24 @@
             var values = new string[Columns.Length];
             for (int i = 0; i < Columns.Length; i++)
             {
-                values[i] = reader.GetString(i);
+                values[i] = readValue(reader, i);
             }
             result.Add(new Tuple<int, string[]>(rowId, values));
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Reads one stored column as a string, mapping SQL NULL back to null.
+    /// </summary>
+    private static string readValue(SqliteDataReader reader, int ordinal)
+    {
+        if (reader.IsDBNull(ordinal))
+        {
+            return null;
+        }
+        return reader.GetString(ordinal);
     }
 
     public void Dispose()
